PlayAudioByEvent only fires its timed audio events when AudioEventList is sorted by TimePoint. It also fires at most one event per update, so an event placed after a later one, or two events that fall due close together, fire late or only after another event. The node should fire every event as soon as playback reaches its time, whatever the list order. Re-entering the node must still replay the full list.

TriggerEvent walks AudioEventList with a single cursor, eventNumber. On each OnRun call it looks only at AudioEventList[eventNumber]. If AudioS.time has reached that entry's TimePoint, it sends the message to NodeManager and advances the cursor by one. The comment above it already names the catch: the list must be sorted ascending, and at most one event fires per call. The AudioEvent class has a State field that nothing reads or writes. It is a natural per-event "already fired" flag.

Take TimePoints {2, 1}. Under the present lines, at time 1.5 nothing fires, because the cursor is stuck on the entry with TimePoint 2. At 2.1 that entry fires, and the TimePoint 1 entry only fires on the following call. Under the new lines, the TimePoint 1 entry fires at 1.5 and the TimePoint 2 entry fires at 2.1. Now take TimePoints {0.5, 0.6} with one OnRun call at time 0.7. Today only the first fires, and the second waits for the next call. After the change, both fire on that call, in array order.

I could sort the array in OnEnter and keep the cursor. That would reorder a serialized field the user edits in the inspector, and it would still fire only one event per call. Instead, TriggerEvent will scan the whole list on each call. It fires every entry whose State is false and whose TimePoint has been reached, and marks each one with State = true. I read AudioS.time once per call so all checks in that call use the same time. I keep eventNumber as a count of fired events. Once it equals the list length, the scan returns early, so a finished list costs nothing.

OnEnter already resets eventNumber to 0 so that re-entry replays the list. Now it also has to clear State on every entry, or events fired in the previous run would never fire again. I guard that loop with a null check on AudioEventList so OnEnter itself does not start throwing. TriggerEvent keeps reading AudioEventList.Length directly, as it does today, so a missing list fails where it fails now. The OnRun comment about events being checked before the state is worked out stays true. The comment above TriggerEvent and the one in OnEnter need rewriting, because they describe the old cursor rule.

Several edge cases behave as before. An event with TimePoint 0 or below still fires on the first OnRun, even during the 0.1 second delay, because time 0 already meets it. An event whose TimePoint lies past the end of the clip still never fires. A test should pin down the {2, 1} ordering case and the two-events-in-one-call case. It should also check that calling OnEnter a second time fires every event again, and that an event never fires twice within one run.

@@ -171,9 +171,16 @@
             {
                 Debug.LogError("音频源为空！");
             }
-            // Rewinds the event cursor so every re-entry fires the event list again from its first
-            // entry.
+            // Resets the fired count and clears every event's State flag so every re-entry fires
+            // the whole event list again.
             eventNumber = 0;
+            if (AudioEventList != null)
+            {
+                for (int i = 0; i < AudioEventList.Length; i++)
+                {
+                    AudioEventList[i].State = false;
+                }
+            }
             AudioS.PlayDelayed(0.1f);
         }
 
@@ -203,15 +210,21 @@
 
         private void TriggerEvent()
         {
-            // Fires at most one event per OnRun call and only in array order, so AudioEventList
-            // must be sorted by TimePoint ascending. Example: with TimePoints {2, 1}, the second
-            // event cannot fire until the first has fired at time 2, and then only on the next
-            // call.
-            if (eventNumber < AudioEventList.Length)
-            {
-                var e = AudioEventList[eventNumber];
-                if (AudioS.time >= e.TimePoint)
-                {
+            // Fires every event whose TimePoint has been reached and whose State shows it has not
+            // fired since OnEnter, so AudioEventList may be in any order and events that fall due
+            // between two OnRun calls all fire on the same call, in array order. eventNumber counts
+            // the events fired so far.
+            if (eventNumber >= AudioEventList.Length)
+            {
+                return;
+            }
+            float time = AudioS.time;
+            for (int i = 0; i < AudioEventList.Length; i++)
+            {
+                var e = AudioEventList[i];
+                if (!e.State && time >= e.TimePoint)
+                {
+                    e.State = true;
                     MonoSingleton<NodeManager>.Instance.SendMessage(e.AreaCode, e.MessageCode, e.MessageValue);
                     eventNumber++;
                 }
